The Exceptions tab holds three list editors for recipients, senders and sender domains, but it gives keyboard users no direct way to reach one of them. They have to tab through one editor to get to the next. The editors are also given no name for screen readers that says which list is which.

Please let Ctrl+1, Ctrl+2 and Ctrl+3, from the main row or the numeric keypad, move the focus to the recipient, sender and sender domain editor while the focus is inside the tab. Each editor should announce its list and its shortcut to assistive tools. All other keys must behave as before.

The panel sets up three editors of the same kind. `Initialize` gives each one an `AddNewCaption`, an `EditCaption` and a `ValueEditorLabel`, and `UIFromConfiguration` assigns each one a `Collection`. The three captions serve the add and edit dialogs, so they help only after the user has already found the right editor. Nothing in this setup helps a keyboard user get there, and nothing tells a screen reader which of the three editors has the focus.

Each editor is probably a composite control with a list and a few buttons, so tabbing to the sender domain editor most likely means passing every control of the first two. That is tedious for anyone who maintains long exception lists. Because the editors look alike, it is also easy to add a sender to the recipient list by mistake when the only orientation is the tab order.

I want a direct key for each editor, and `ProcessCmdKey` is the right hook. Windows Forms offers a command key to the focused control first and then to its parents, so an override on the panel sees the key wherever the focus is inside the tab. A `KeyDown` handler would have to be attached to every child of every editor, and it would depend on how the editors are built inside. Mnemonics on header labels are another option, but they need label texts that the designer file owns, and Alt combinations are more likely to clash with the console's menus.

The mapping follows the order in which the panel already treats the editors: recipient, sender, sender domain. `GetEditorForShortcut` compares the complete `keyData` value, including modifiers. This matters on keyboard layouts where AltGr+2 types the at sign, which users need constantly when they enter addresses. AltGr arrives as Ctrl plus Alt, so the value is `Control | Alt | D2`. It does not equal `Control | D2`, and the character is still typed. I accept the `NumPad` keys as well as the `D` keys, because to a user both are simply the digit.

Two inputs show the difference. If the focus is in the recipient editor and the user presses Ctrl+2, this panel has no reaction of its own today, and the key goes through the inherited handling. With the new code, `GetEditorForShortcut` returns `commtouchBypassedSenderEditorControl`, `FocusEditor` moves the focus into it, and `ProcessCmdKey` returns true. If the user presses Ctrl+4, the lookup returns null and the key goes to `base.ProcessCmdKey`, just as it does now.

Moving the focus needs some care with a composite control. `SelectNextControl` with a null start control, forward and nested, picks the first tab stop inside the editor, which is where tabbing into it would land. If the editor has no such child, `Focus` on the editor itself is the fallback. If the editor already contains the focus, I leave the focus where it is, so pressing the shortcut again does not throw the user from a button back to the start. If neither call succeeds, for example because the editor is disabled, the key is passed to the base class and not swallowed.

The editor fields are null until `Initialize` has run. That needs no separate check, because a null field looks the same to `ProcessCmdKey` as an unmapped key, and the base class gets it. The override assumes that `PagePanel` is a Windows Forms control, which is probably so given the designer-built child controls. I write the Windows Forms types with their full names, so that a short name such as `Message` cannot collide with a type from the imported product namespaces.

For assistive tools I set `AccessibleName` and `AccessibleDescription` next to the existing captions. The name identifies the list and the description states the shortcut, so a screen reader user can discover the key. Sighted users see no new text on the tab, so the user documentation should mention the three keys. The dialog captions and the `Collection` assignments stay as they are. The comment at the top of the file should also describe the shortcuts, since it summarises what the panel does.

A test should host an initialized panel in a form and send each shortcut, in both digit variants, from a different editor. It should check that the matching editor then reports `ContainsFocus`. It should also pin that Ctrl+4 and Ctrl+Alt+2 leave the focus alone, that a shortcut for the editor that already has the focus does not move it, and that a disabled editor does not take the focus. It still has to be checked by hand that the surrounding console does not claim Ctrl plus a digit before the panel sees it.

@@ -2,7 +2,8 @@
  * Shows the Exceptions tab with three list editors for recipients, senders and sender domains that
  * skip reputation checks. Initialize creates the editors and sets their dialog captions.
  * UIFromConfiguration then binds each editor to the matching list in the owning filter's exclusion
- * settings, so Initialize must run first.
+ * settings, so Initialize must run first. While the focus is inside the panel, Ctrl+1, Ctrl+2 and
+ * Ctrl+3 move it to the recipient, sender and sender domain editor.
  */
 using Melmeto.Capabilities.MailRules.AntiSpam.Resources;
 using Melmeto.Common.Imaging.Icons;
@@ -47,14 +48,20 @@
             commtouchBypassedRecipientEditorControl.AddNewCaption = "Add new recipient to bypass";
             commtouchBypassedRecipientEditorControl.EditCaption = "Edit recipient";
             commtouchBypassedRecipientEditorControl.ValueEditorLabel = "Bypass checks for the following recipient:";
+            commtouchBypassedRecipientEditorControl.AccessibleName = "Bypassed recipients";
+            commtouchBypassedRecipientEditorControl.AccessibleDescription = "Press Ctrl+1 to move to this list.";
 
             commtouchBypassedSenderEditorControl.AddNewCaption = "Add new sender to bypass";
             commtouchBypassedSenderEditorControl.EditCaption = "Edit sender";
             commtouchBypassedSenderEditorControl.ValueEditorLabel = "Bypass checks for the following sender:";
+            commtouchBypassedSenderEditorControl.AccessibleName = "Bypassed senders";
+            commtouchBypassedSenderEditorControl.AccessibleDescription = "Press Ctrl+2 to move to this list.";
 
             commtouchBypassedSenderDomainEditorControl.AddNewCaption = "Add new sender domain to bypass";
             commtouchBypassedSenderDomainEditorControl.EditCaption = "Edit domain";
             commtouchBypassedSenderDomainEditorControl.ValueEditorLabel = "Bypass checks for the following sender domain:";
+            commtouchBypassedSenderDomainEditorControl.AccessibleName = "Bypassed sender domains";
+            commtouchBypassedSenderDomainEditorControl.AccessibleDescription = "Press Ctrl+3 to move to this list.";
 		}
 
 		public override PPEObject PanelOwner
@@ -77,5 +84,48 @@
             commtouchBypassedSenderEditorControl.Collection = CommtouchExclusionSettings.SenderList;
             commtouchBypassedSenderDomainEditorControl.Collection = CommtouchExclusionSettings.SenderDomains;
         }
+
+        /// <summary>
+        /// Handles the editor shortcuts. Any other key, and a shortcut whose editor cannot take
+        /// the focus, is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Control editor = GetEditorForShortcut(keyData);
+            if (editor != null && FocusEditor(editor))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private System.Windows.Forms.Control GetEditorForShortcut(System.Windows.Forms.Keys keyData)
+        {
+            // The modifiers must match exactly. AltGr arrives as Ctrl+Alt and has to keep typing
+            // characters such as the at sign.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+                    return commtouchBypassedRecipientEditorControl;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+                    return commtouchBypassedSenderEditorControl;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad3:
+                    return commtouchBypassedSenderDomainEditorControl;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool FocusEditor(System.Windows.Forms.Control editor)
+        {
+            // An editor that already has the focus keeps it on the current child control.
+            return editor.ContainsFocus
+                || editor.SelectNextControl(null, true, true, true, false)
+                || editor.Focus();
+        }
     }
 }
